Lua scripts can push state into the AdMob component but can never read it back. A script can set a kind's status, clear the pending reward, connect a callback and store ids, but it cannot ask for the current status of banner, interstitial or rewarded, the pending reward, whether a callback is connected, or which ids Reset stored. A script that reloads or missed a callback has to guess the ad state. The binding layer should offer read-only entry points for these values, ready to register for Lua beside the existing functions. They should be safe for any kind index and return sensible values when the component is absent.

Today the binding class is almost entirely write-only from Lua's point of view. GO_AdMobSetStatus writes `ad.nStatus[adsType]`, GO_AdMobClearReward writes `ad.nDone = 0`, GO_AdMobInstall replaces `onStatusChanged` and the script function, and GO_AdMobReset overwrites `appId`, `bannerId`, `intersId` and `rewardId`. The only functions that push anything are GO_AdMobStatic, which pushes `admob_static` or 1, and GO_AdMobGetInstance, which pushes the GameObject. Lua learns about status and reward only through the `onStatusChanged` callback, which `Update` in the component fires with the kind, the status and the reward.

That callback is the only channel, so anything that misses it has no way to recover. A script that reloads, or one that connects its callback after a status change has already fired, cannot ask what state the rewarded entry is in or whether a reward is pending. It cannot check whether Install actually connected a function either. Install silently disconnects when it gets a non-function argument, because it clears `onStatusChanged` and the script function before it tests the type. After Reset it cannot confirm which ids it stored.

I want four small read-back functions, each one matching an existing write. GO_AdMobGetStatus reads one entry of `nStatus` and is the counterpart of SetStatus. GO_AdMobGetReward reads `nDone` and is the counterpart of ClearReward. GO_AdMobHasCallback reports whether `onStatusChanged` is set, which is what Install decides. GO_AdMobGetIds pushes the four ids that Reset stores. I place each one right after the function it mirrors, so the pairs read together.

All four follow the pattern the class already uses. They fetch the manager object, raise "bad google admob mgr instance" through `luaL_error` when it is null, and then look up the component. I use `GCOptimize.X_GetComponent` rather than `GoogleMobileAdsComponent.CheckArg`, because a read should never create state. The existing request, show and status functions make the same choice, and the comment in GO_RequestRewardBasedVideo says that this lookup adds nothing.

The real design question is what a getter pushes when the component is missing. The request and show functions simply do nothing, but a getter has declared results and must always push them. GO_AdMobStatic shows the precedent: it pushes a fallback (1) instead of skipping the push. I do the same. GetStatus pushes -1, GetReward pushes 0, HasCallback pushes 0 and GetIds pushes four empty strings. Every getter therefore returns a fixed number of results no matter the state, and a Lua caller never has to count them.

I choose -1 for status because the comments give 2 and 3 as meaningful status values and suggest that the non-negative range is in use. -1 cannot be mistaken for a real status, while 0 might well be one. For the reward, 0 is exactly what ClearReward leaves behind, so "no component" and "nothing pending" look the same. That is the right answer to "how much reward is pending".

GetStatus needs the one real guard. SetStatus indexes `nStatus` directly, and its comment says any kind other than 0, 1 or 2 throws IndexOutOfRangeException. A reader should not throw across the Lua boundary because a script probed a bad kind. So GetStatus checks `adsType >= 0 && adsType < ad.nStatus.Length` and otherwise pushes the same -1. I bound by `Length` rather than hard-coding 3, since that exception shows `nStatus` is an array, and the bound then follows any future change to its size. I leave SetStatus as it is, because changing its failure behaviour is outside this request.

Some examples. If a script calls SetStatus(2, 3) and then GetStatus(2), the new function returns 3 straight away, even before the next Update fires the callback. Today there is no way to get that value except waiting for `onStatusChanged(2, 3, nDone)`. GetStatus(5) returns -1 under the new code, while SetStatus(5, x) still throws as before. If the component was never added, GetStatus(0) returns -1 and GetReward returns 0.

For HasCallback I push an int, 1 when connected and 0 otherwise, rather than a bool. The file already pushes ints through `LuaRgsHelper.Put` (the `Put(1)` fallback in GO_AdMobStatic), and I would rather not rely on a bool overload I have not checked. Lua callers have to compare with 1, since 0 is truthy in Lua, and I note that in a comment. The check is `ad.onStatusChanged != null`. Install sets and clears the delegate together with the script function, so the delegate alone is a faithful signal.

GetIds pushes `appId`, `bannerId`, `intersId` and `rewardId` in the same order as Reset's arguments 1 to 4, and returns 4. Before any Reset these fields are probably null, and pushing a null string through the helper is untested ground, so I coalesce each one to `string.Empty`. One subtlety belongs in a comment: the app id pushed is the stored one, not the test app id that Reset swaps in when argument 5 is non-zero. Reset never stores the result of that choice, so the getter reports exactly what the caller passed.

The file header comment lists behaviours by group. Its sentence "The request, show and status functions use X_GetComponent and do nothing when it returns null" would become misleading, because the new status reader does push values. I rewrite it to say that request, show and status-setting functions do nothing, and that the read-back functions push the fallback values listed above. The remaining header sentences about Install, Reset and CheckArg stay true.

Nothing existing changes. No current function's arguments, results or errors move. The new functions are plain `static public int` methods with the same `MonoPInvokeCallback(typeof(LuaCSFunction))` attribute, so they fit the registration table that already binds the other functions with `LR.FunctionX`. Wiring them to Lua names is a separate step in that table. None of the existing registrations need to change, and they all keep compiling.

A test should pin down a few things. GetStatus returns -1 for a negative index, for an index equal to `nStatus.Length`, and when the component is absent, and it returns exactly the value SetStatus wrote for each of 0, 1 and 2. GetReward returns 0 right after ClearReward. HasCallback returns 1 after Install with a function and 0 after Install with no argument. GetIds returns four empty strings before Reset and, after Reset("a", "b", "c", "d", 1), returns "a", "b", "c", "d" with the stored app id and not the test one.

@@ -2,7 +2,10 @@
  * Gives Lua functions that find the ad manager's GameObject and forward to its
  * GoogleMobileAdsComponent. Each function first checks that the manager object exists and raises a
  * Lua error if it does not. Install and Reset add the component when it is missing, via CheckArg.
- * The request, show and status functions use X_GetComponent and do nothing when it returns null.
+ * The request, show and status-setting functions use X_GetComponent and do nothing when it
+ * returns null. The read-back functions use X_GetComponent too but always push their results,
+ * falling back to -1 for an unknown status, 0 for the reward and the callback flag, and empty
+ * strings for the ids.
  * Reset stores the ids and sends the configured or test app id to AdmobInit. Install connects a
  * Lua callback to status changes, and Update in the component fires that callback.
  */
@@ -65,6 +68,28 @@
                 }
             }
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int GO_AdMobHasCallback(IntPtr L)
+        {
+            GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
+            if (googleAdMobMgrGO == null)
+            {
+                LuaDLL.luaL_error(L, "bad google admob mgr instance");
+            }
+
+            // Unlike Install, this lookup adds nothing. A missing component counts as having no
+            // callback. The result is 1 when connected and 0 otherwise, so Lua callers compare
+            // with 1 rather than testing truth.
+            var ad = GCOptimize.X_GetComponent<GoogleMobileAdsComponent>(googleAdMobMgrGO);
+            int connected = 0;
+            if (ad != null && ad.onStatusChanged != null)
+            {
+                connected = 1;
+            }
+            LuaRgsHelper.Put(connected);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -107,6 +132,37 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int GO_AdMobGetIds(IntPtr L)
+        {
+            GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
+            if (googleAdMobMgrGO == null)
+            {
+                LuaDLL.luaL_error(L, "bad google admob mgr instance");
+            }
+
+            // The four results follow Reset's arguments 1 to 4: app, banner, interstitial and
+            // rewarded ids. The app id is the stored one, not the test app id Reset may have sent
+            // to AdmobInit. Ids never set come back as empty strings.
+            string appId = string.Empty;
+            string bannerId = string.Empty;
+            string intersId = string.Empty;
+            string rewardId = string.Empty;
+            var ad = GCOptimize.X_GetComponent<GoogleMobileAdsComponent>(googleAdMobMgrGO);
+            if (ad != null)
+            {
+                appId = ad.appId ?? string.Empty;
+                bannerId = ad.bannerId ?? string.Empty;
+                intersId = ad.intersId ?? string.Empty;
+                rewardId = ad.rewardId ?? string.Empty;
+            }
+            LuaRgsHelper.Put(appId);
+            LuaRgsHelper.Put(bannerId);
+            LuaRgsHelper.Put(intersId);
+            LuaRgsHelper.Put(rewardId);
+            return 4;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int GO_RequestRewardBasedVideo(IntPtr L)
         {
             GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
@@ -249,6 +305,32 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int GO_AdMobGetStatus(IntPtr L)
+        {
+            GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
+            if (googleAdMobMgrGO == null)
+            {
+                LuaDLL.luaL_error(L, "bad google admob mgr instance");
+            }
+
+            // Argument 1 is the same kind index SetStatus takes, but here it is range-checked:
+            // an index outside nStatus, or a missing component, gives -1 instead of throwing.
+            // For example, after SetStatus(2, 3) this returns 3 for kind 2 before the next Update.
+            int status = -1;
+            var ad = GCOptimize.X_GetComponent<GoogleMobileAdsComponent>(googleAdMobMgrGO);
+            if (ad != null)
+            {
+                int adsType = LuaRgsHelper.Get<int>(1);
+                if (adsType >= 0 && adsType < ad.nStatus.Length)
+                {
+                    status = ad.nStatus[adsType];
+                }
+            }
+            LuaRgsHelper.Put(status);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int GO_AdMobClearReward(IntPtr L)
         {
             GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
@@ -264,6 +346,27 @@
                 ad.nDone = 0;
             }
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int GO_AdMobGetReward(IntPtr L)
+        {
+            GameObject googleAdMobMgrGO = GoogleAdMobMgr.GetGameObject();
+            if (googleAdMobMgrGO == null)
+            {
+                LuaDLL.luaL_error(L, "bad google admob mgr instance");
+            }
+
+            // Reads the pending reward without clearing it. A missing component reports 0, the
+            // same value ClearReward leaves behind.
+            int reward = 0;
+            var ad = GCOptimize.X_GetComponent<GoogleMobileAdsComponent>(googleAdMobMgrGO);
+            if (ad != null)
+            {
+                reward = ad.nDone;
+            }
+            LuaRgsHelper.Put(reward);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
